A guide can sit several folders deep, but the loader only half supports that. Folders are listed by their first segment alone, and listing a folder mixes its own guides with everything below it. Nobody can ask what lies directly inside a folder, or which guides belong to none. Callers should be able to browse one level at a time: subfolders by whole path, a folder's own guides, and the root guides. Loading a folder's name should still fail with the same exception type, but the message should say it is a folder and give its direct contents. Existing listings must return what they return today.

The class describes a guide as living at the root or in a named folder whose resource name gains one part per segment of the folder. That wording already admits folders with more than one segment. The listing methods do not follow through: they know a first segment and a remainder, and nothing in between.

The cause in Folders() is the Select, which cuts each key at the first separator. Its own comment says so: "a.b.c" is listed under folder "a". As a list of top-level folders that is right, but it is the only folder list there is, so the existence of "a.b" can be learned only by picking apart the names that come back from somewhere else.

Names has the matching problem from the other side. It keeps every key that starts with the folder's prefix and strips that prefix, so for "a" a guide "a.x" comes back as "x" and "a.b.c" comes back as "b.c". Both land in one flat list. A caller can spot the remaining dot, but then it is reimplementing the naming scheme that this class is supposed to own.

Take three keys as an example: "materialGuide", "setupData.authentication" and "setupData.api.tokens". Today Folders() gives only "setupData", and Names("setupData") gives "api.tokens" and "authentication". With level-by-level browsing, asking for the folders inside "setupData" gives "setupData.api", the folder's own guides are just "authentication", and the root list is just "materialGuide". The two existing calls keep giving exactly what they give now.

I keep those calls fixed on purpose. The chat tools join the result of Folders() into text and call Names with a folder key, then build a key from a folder and a name to load a guide. If Folders() began returning nested paths, or Names(folder) stopped descending, that text and those lists would change for any nested guide. So the new behaviour arrives as overloads, and the old signatures delegate to them with the descending choice.

For the folder listing I want one implementation, not two that could drift apart. A private helper takes a prefix that is either empty or ends with the separator, and looks for the next separator from the end of that prefix. With an empty prefix the search starts at position 0, which is the present rule exactly: "a.b.c" gives "a". With "a." the search starts at position 2, finds the dot at position 3, and gives "a.b". A key such as "a.x" has no dot after position 2, so it is a guide at that level and contributes no folder.

Subfolders come back as whole paths, while guide names stay relative to their folder. That looks uneven at first, but each form suits its next use. A path can go straight back into the folder or guide listing to descend another level, and a relative name is what Key expects as its second argument. Returning a bare "api" would force every caller to remember the parent and join the two itself.

In Names the extra filter can reuse IsInFolder, because by that point the folder prefix is already gone from the name. A dot still left in "api.tokens" can only mean a folder further down. This also means a root guide with a dot in its own name is still taken to be in a folder, as the comment in IsInFolder already warns; I do not try to change that rule here.

The introduction option deserves a careful reading. It compares the relative name with INTRODUCTION, so it drops "introduction" but not "api.introduction". I leave that comparison alone, since changing it would alter the result of an existing call, and I spell out in the documentation that only the folder's own introduction is omitted. When nested guides are excluded, "api.introduction" disappears anyway, because it belongs to a lower level.

The documentation on the one-argument Names also needs mending. It says the guides are returned as the names they are addressed by, with "setupData.authentication" as the example, yet the code removes the prefix and returns "authentication". With nested and direct listings side by side, that mistake would mislead more than it does now, so the text should describe relative names and give one nested example.

Root guides need a method of their own. Passing an empty folder is no substitute: Key("", "") yields ".", and as long as no key begins with a dot, Names("") matches nothing. Giving the empty string a special meaning would turn a blank argument, which today finds no guides, into a listing. A separate method leaves that case as it is, and the subfolder listing treats a blank parent in the same way.

Load is the place where someone browsing is most likely to take a wrong step, by passing a folder where a guide is expected. Today Load("setupData") reports that the guide is not found and lists every available key, without saying that the name is a folder. The folder check goes inside the failed lookup, so a guide that shares its name with a folder still loads. In the example the message becomes: Guide 'setupData' not found, but there is a folder of that name. It contains: setupData.authentication, setupData.api (folder). The exception type is unchanged, and a name that is neither a guide nor a folder keeps today's text.

That contents list cannot be empty once the folder check has passed. Any key that starts with "setupData." either has no further separator, which makes it a direct guide, or has one, which makes it part of a subfolder. One small detail is that guide names in the message carry the casing the caller typed, while folder paths carry the stored casing. That should be harmless, since prefixes are compared without regard to case and lookups probably are too.

Tests should pin down both halves. For compatibility, Folders() and the one- and two-argument Names should match their present results, including with a nested guide and a nested introduction. For the new behaviour, I would check a folder that holds only subfolders, an unknown folder giving empty lists, a parent written in different casing, "setup" not matching "setupData", and both forms of the Load message. The loader reads embedded resources, so these tests probably need a nested guide embedded for them, which still has to be checked.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Loads Pelrobex process guides from embedded markdown resources. A guide is either at the
 /// repository root - its resource name alone, one segment - or in a named folder, whose resource
-/// name gains one per segment of the folder.
+/// name gains one per segment of the folder. A folder may sit inside another: "setupData.api.tokens"
+/// would be the guide "tokens" in the folder "setupData.api", which is itself in "setupData". The
+/// folders can be walked one level at a time, or a folder listed with everything below it.
 /// </summary>
 public class GuideLoaderService
 {
@@ -37,8 +39,9 @@
     /// </summary>
     public static string Key(string folder, string name)
     {
-        // Key(folder, "") gives "folder.", which Names uses as a prefix. The trailing separator
-        // stops "setup" from matching "setupData.x".
+        // Key(folder, "") gives "folder.", which Names, Folders and IsFolder use as a prefix. The
+        // trailing separator stops "setup" from matching "setupData.x". The folder may itself have
+        // several segments.
         return folder + FOLDER_SEPARATOR + name;
     }
 
@@ -50,28 +53,70 @@
         return guideName.IndexOf(FOLDER_SEPARATOR) >= 0;
     }
 
+    /// <summary>
+    /// True when at least one guide is in the folder or in a folder below it. The name of a nested
+    /// folder is its whole path, "setupData.api".
+    /// </summary>
+    public bool IsFolder(string name)
+    {
+        string prefix = Key(name, string.Empty);
+
+        return Cache.Value.Keys.Any(key => key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>Tries to load a guide by name, returning false when it does not exist.</summary>
     public bool TryLoad(string guideName, out string content)
     {
         return Cache.Value.TryGetValue(guideName, out content!);
     }
 
-    /// <summary>The folders that contain at least one guide, in alphanumeric order.</summary>
+    /// <summary>The guides at the repository root, which are in no folder, in alphanumeric order.</summary>
+    public IReadOnlyList<string> RootNames()
+    {
+        return Cache.Value.Keys
+            .Where(key => !IsInFolder(key))
+            .OrderBy(name => name, System.StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The top-level folders, those with at least one guide in them or below them, in alphanumeric order.
+    /// </summary>
     public IReadOnlyList<string> Folders()
     {
-        // Only the first segment is taken, so "a.b.c" is listed under folder "a". Folders
-        // differing only in case collapse to one entry.
+        return ChildFolders(string.Empty);
+    }
+
+    /// <summary>
+    /// The folders directly inside another folder, by their whole path ("setupData.api"), in
+    /// alphanumeric order. Empty when the folder has none or does not exist.
+    /// </summary>
+    public IReadOnlyList<string> Folders(string parent)
+    {
+        return ChildFolders(Key(parent, string.Empty));
+    }
+
+    /// <summary>
+    /// The folders one level below a prefix, which is either empty or ends with the separator.
+    /// </summary>
+    private static IReadOnlyList<string> ChildFolders(string prefix)
+    {
+        // Only the first segment after the prefix is taken, so "a.b.c" gives "a" for an empty prefix
+        // and "a.b" for "a.". A guide directly at that level has no separator left and gives no
+        // folder. Folders differing only in case collapse to one entry.
         return Cache.Value.Keys
-            .Where(IsInFolder)
-            .Select(key => key.Substring(0, key.IndexOf(FOLDER_SEPARATOR)))
+            .Where(key => key.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+                && key.IndexOf(FOLDER_SEPARATOR, prefix.Length) >= 0)
+            .Select(key => key.Substring(0, key.IndexOf(FOLDER_SEPARATOR, prefix.Length)))
             .Distinct(System.StringComparer.OrdinalIgnoreCase)
             .OrderBy(folder => folder, System.StringComparer.Ordinal)
             .ToList();
     }
 
     /// <summary>
-    /// The guides in one folder, as the names they are addressed by ("setupData.authentication"),
-    /// in alphanumeric order. Empty when the folder does not exist.
+    /// The guides in one folder and in every folder below it, as their names relative to that folder:
+    /// "authentication" for "setupData.authentication", "api.tokens" for "setupData.api.tokens".
+    /// In alphanumeric order, and empty when the folder does not exist.
     /// </summary>
     public IReadOnlyList<string> Names(string folder)
     {
@@ -79,9 +124,19 @@
     }
 
     /// <summary>
-    /// The guides in one folder, optionally omitting its introduction.
+    /// The guides in one folder and in every folder below it, optionally omitting its introduction.
     /// </summary>
     public IReadOnlyList<string> Names(string folder, bool includeIntroduction)
+    {
+        return Names(folder, includeIntroduction, true);
+    }
+
+    /// <summary>
+    /// The guides in one folder, optionally omitting its introduction, and either with or without
+    /// those in the folders below it. Only the folder's own introduction is ever omitted; that of a
+    /// nested folder ("api.introduction") counts as one of the nested guides.
+    /// </summary>
+    public IReadOnlyList<string> Names(string folder, bool includeIntroduction, bool includeNested)
     {
         string prefix = Key(folder, string.Empty);
 
@@ -90,6 +145,8 @@
             .Select(key => key.Substring(prefix.Length))
             .Where(name => includeIntroduction
                 || !string.Equals(name, INTRODUCTION, System.StringComparison.OrdinalIgnoreCase))
+            // The name is relative to the folder here, so a separator left in it means a folder below.
+            .Where(name => includeNested || !IsInFolder(name))
             .OrderBy(name => name, System.StringComparer.Ordinal)
             .ToList();
     }
@@ -100,7 +157,10 @@
     /// ("setupData.authentication").
     /// </summary>
     /// <exception cref="System.ArgumentException">Thrown when guideName is null or blank.</exception>
-    /// <exception cref="System.InvalidOperationException">Thrown when no guide with the given name exists.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when no guide with the given name exists. When the name is that of a folder, the message
+    /// says so and gives the guides and folders directly in it; otherwise it gives every guide.
+    /// </exception>
     public string Load(string guideName)
     {
         if (string.IsNullOrWhiteSpace(guideName))
@@ -112,6 +172,13 @@
 
         if (!guides.TryGetValue(guideName, out var content))
         {
+            if (IsFolder(guideName))
+            {
+                throw new System.InvalidOperationException(
+                    $"Guide '{guideName}' not found, but there is a folder of that name. It contains: "
+                    + string.Join(", ", Contents(guideName)));
+            }
+
             throw new System.InvalidOperationException(
                 $"Guide '{guideName}' not found. Available: " + string.Join(", ", guides.Keys));
         }
@@ -123,6 +190,17 @@
     public IReadOnlyDictionary<string, string> LoadAll()
     {
         return Cache.Value;
+    }
+
+    /// <summary>
+    /// What is directly in a folder, for use in a message: its guides by the names they are loaded
+    /// by, then its folders by their whole path, marked as folders.
+    /// </summary>
+    private IEnumerable<string> Contents(string folder)
+    {
+        return Names(folder, true, false)
+            .Select(name => Key(folder, name))
+            .Concat(Folders(folder).Select(child => child + " (folder)"));
     }
 
     private static IReadOnlyDictionary<string, string> LoadAllInternal()
